Comparing strip printer capabilities through generic collections or the default equality comparer allocates a boxed copy on every comparison, although the value is small and already knows how to compare itself. Make those comparisons allocation-free, with the same equality results as today, so repeated capability lookups stay cheap.

StripPrinterCapabilities is declared as a plain struct with no interface. It does have an Equals that takes its own type, since Equals(object) casts and calls it, but the default comparer behind List.Contains or a Dictionary key only picks such a method when the type implements IEquatable of itself. Without that, it falls back to Equals(object), so the argument is boxed on the heap and then unboxed for each comparison. Printers such as the P56 and P58 models build a fresh capabilities value on every read of the property, so callers that compare them are working with plain copies, and the box is pure overhead.

Declaring IEquatable<StripPrinterCapabilities> removes the cause with very little: the existing public method already has the right signature and becomes the interface implementation as it stands. The alternative is a separate comparer class, but every collection would then have to be given it, and any that was forgotten would keep boxing. The interface lives in System, so the namespace needs that using directive.

Equals(object) stays for callers that only hold an object. It tests for null first and then applies an is check, which is already false for null, so the first test is a redundant branch and I drop it. This is a tiny saving next to the allocation, but it leaves the fallback as one type check and one unboxing.

Results must not move. Take two values built from Epl2, true, 432, 18 and 24: the default comparer answers true today after boxing one of them, and will answer true through the typed method without a box. Passing null to Equals(object) gives false now from the explicit test and will give false from the is check; a string gives false from the is check both before and after. A test should pin those three answers, add a pair that differs only in the last metric, and confirm that the type is assignable to IEquatable of itself, because losing the interface would bring the boxing back without changing any result.

@@ -5,9 +5,14 @@
  */
 namespace PRIRONOR.Spectra.Printing.StripPrinter
 {
+	using System;
 	using PRIRONOR.Spectra.Printing.StripPrinter.Label;
 
-	public struct StripPrinterCapabilities
+	/// <summary>
+	/// Implements IEquatable so that generic collections and the default equality comparer call
+	/// the typed Equals directly instead of boxing a copy for every comparison.
+	/// </summary>
+	public struct StripPrinterCapabilities : IEquatable<StripPrinterCapabilities>
 	{
 		/// <summary>
 		/// Calling this() zeroes the struct first, which lets the auto-property setters run here;
@@ -48,12 +53,12 @@
 			       DotsPerAsianCharacter == other.DotsPerAsianCharacter;
 		}
 
+		/// <summary>
+		/// Fallback for callers that only hold an object; typed callers avoid the boxing.
+		/// </summary>
 		public override bool Equals(object obj)
 		{
-			if (ReferenceEquals(null, obj))
-			{
-				return false;
-			}
+			// The type check is already false for null, so null needs no test of its own.
 			return obj is StripPrinterCapabilities && Equals((StripPrinterCapabilities)obj);
 		}
 
